The nurse record detail lookup hands back its record, parameter and event tables as three separate out values of the same type. Nothing but argument order tells them apart, so swapping two compiles cleanly, and a caller that wants only one still has to supply variables for the rest. Please offer a way to fetch the same details for an anaesthesia ID as a single DataSet, with each table found by a name that says what it holds. A table the service does not supply should simply be absent. The existing lookup, its callers and the result codes must stay as they are.

m_lngGetRecordInfo passes an ID to the query service and receives dtRsult, dtRsultParam and dtRsultEvent, then returns the service's code. All three are plain DataTable values, so the only thing that separates parameters from events is their position in the argument list. If a screen swaps the last two, the compiler has nothing to object to, and the mistake shows up only when some column is missing or the wrong rows appear.

The signature is also awkward for anyone who needs just part of the answer. The nurse record control keeps the first table and passes one throwaway variable for both of the others. That works, but it shows that the three-way shape does not fit that need well. It also means there is no single object to hand on when a piece of code wants the whole record together.

A DataSet is the natural container, because System.Data is already imported and the type looks tables up by name. I add m_lngGetRecordDataSet beside the present lookup and leave m_lngGetRecordInfo untouched, since the control depends on its out parameters. A distinct name reads more clearly at the call site than another overload that differs only in its out values. The new method calls m_lngGetRecordInfo instead of creating its own proxy, so there is still one service round trip and one place that supplies the hjalriria ID.

The names need to be something callers can refer to without retyping strings, so I put them in three public constants: "Record", "Param" and "Event". I considered a small result class with three properties, but that would be a new type to maintain, while a DataSet already does the job. I also considered naming the tables inside m_lngGetRecordInfo itself. That would change what present callers receive, and it would leave the positional out values in place.

Two details of DataSet matter. Adding a null table throws, and I can't assume the service fills all three tables when it returns a failure code, so a null table is skipped. Looking up its name then gives null, which matches the null that the out value would have held. Adding a table that already belongs to another DataSet also throws, so in that case a copy goes in and the service's own set is left alone. A table with no owner is added directly, which avoids copying rows for nothing. The helper m_mthAddTable holds both rules so they apply equally to each table.

Take ID 7, where the service returns one record row, four parameter rows and two event rows. Today the caller gets those in three variables, and swapping the last two puts the two event rows where four parameter rows are expected. With the new method, Tables["Param"] holds the four rows and Tables["Event"] the two, whatever order the caller reads them in. If the service instead returns null for the events, the old call gives a null third variable. The new one gives a set with two tables, and Tables["Event"] is null.

The return code passes through unchanged, and I deliberately don't interpret it. The set is created whenever the lookup returns, so a caller can inspect it without first checking whether it exists, though the code still has to be checked to know whether the data is good. An exception from the proxy still propagates, and then no set is assigned. The comment at the top says that each method stands alone and that out values come straight from the proxies. Neither holds for the new method, so that text needs an exception, and the class summary should say how this method reaches its proxy.

A test needs a substitute behind the proxy factory, which still has to be checked for feasibility. It should pin down that each table lands under its own name, that a null table is left out without an exception, that a table already owned by another DataSet is copied and stays in its original set, and that the code comes back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Gives the nurse record screens add, delete and modify calls plus lookups that return a
- * clsNurseRecord, employee lists and record detail tables. The class keeps no state and each
- * method stands alone. Result codes, out values and any exceptions come straight from the service
- * proxies.
+ * clsNurseRecord, employee lists and record detail tables. The class keeps no state. Result codes,
+ * out values and any exceptions come straight from the service proxies, and each method stands
+ * alone, except that m_lngGetRecordDataSet builds on m_lngGetRecordInfo and gathers its tables
+ * into one named DataSet.
  */
 using jalmeDor.Base.ObjectGenerator;
 
@@ -17,10 +18,18 @@
      /// <summary>
      /// Same shape as clsAnaMedicalDomain, but bound to the nurse record services. Writes use
      /// Inf_clsNurseRecordSvc and reads use Inf_clsNurseRecordQuerySvc. Each call makes a new proxy
-     /// and appends the current hjalriria ID.
+     /// and appends the current hjalriria ID; m_lngGetRecordDataSet does so through
+     /// m_lngGetRecordInfo.
      /// </summary>
      class clsNurseRecordDomain
     {
+        /// <summary>
+        /// Names of the tables in the DataSet filled by m_lngGetRecordDataSet.
+        /// </summary>
+        public const string c_strRecordTable = "Record";
+        public const string c_strParamTable = "Param";
+        public const string c_strEventTable = "Event";
+
         public long m_lngAddNewRecord(clsRecordContentBase p_objRecordContent)
         {
             // The 0 is replaced by the service result; an exception from proxy creation or the
@@ -97,5 +106,35 @@
             lngRes = objSvc.m_lngGetRecordInfo(p_intAnaID, out dtRsult, out dtRsultParam, out dtRsultEvent, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// Same lookup as m_lngGetRecordInfo, but the tables arrive in one DataSet under the names
+        /// c_strRecordTable, c_strParamTable and c_strEventTable. A table the service leaves null
+        /// is absent from the set.
+        /// </summary>
+        public long m_lngGetRecordDataSet(int p_intAnaID, out DataSet p_dsResult)
+        {
+            DataTable dtRecord;
+            DataTable dtParam;
+            DataTable dtEvent;
+            long lngRes = m_lngGetRecordInfo(p_intAnaID, out dtRecord, out dtParam, out dtEvent);
+
+            p_dsResult = new DataSet("NurseRecord");
+            m_mthAddTable(p_dsResult, dtRecord, c_strRecordTable);
+            m_mthAddTable(p_dsResult, dtParam, c_strParamTable);
+            m_mthAddTable(p_dsResult, dtEvent, c_strEventTable);
+            return lngRes;
+        }
+
+        private static void m_mthAddTable(DataSet p_dsTarget, DataTable p_dtSource, string p_strName)
+        {
+            if (p_dtSource == null)
+                return;
+
+            // A table can belong to one DataSet only, so one that already has an owner is copied.
+            DataTable dtTable = p_dtSource.DataSet == null ? p_dtSource : p_dtSource.Copy();
+            dtTable.TableName = p_strName;
+            p_dsTarget.Tables.Add(dtTable);
+        }
     }
 }
